Files attached on the Дополнительно tab can get lost on export without a word. If a chosen file has since been moved, the document goes out without it and the form check stays silent. A repeated export may then fail while copying that file, and the attachments after it are never copied. The check should report every chosen file that is missing, empty or unreadable. Each export should write and copy one and the same set of files. One failed copy must not stop the rest; the upload should end with a single I/O error listing every failure.

The attachments go through several separate hooks, and each of them decides for itself which files count. createNames asks FileNotEmptyAndExist and gives a new name to the pickers that pass. endInfo asks the same question again, later, and writes an entry for those that pass at that moment. afterUpload asks something else: whether Filename is non-blank and whether getNameNew returns something. Nothing ties the three answers together.

The worst consequence is the stale name. createNames only ever sets a name; it never takes one back. A picker named during one export still carries that name in the next one, even if its file is gone by then. endInfo rightly leaves the entry out, but afterUpload sees a path and a name, so it calls File.Copy on a source that no longer exists.

A concrete case: Пояснения points at C:\docs\report.pdf and АудитЗакл at C:\docs\audit.pdf. The first export is fine. Then report.pdf is moved and the user exports again from the same form. Today the document gets an entry for audit.pdf only, and afterUpload throws FileNotFoundException on report.pdf because its name is left over from the first run. The loop stops there, so audit.pdf is announced in the document but never lands beside it.

With the new lines, createNames first calls exclude on every attachment and then include on those whose file exists. In the same case report.pdf is out of the export, audit.pdf is in, endInfo writes audit.pdf and afterUpload copies it. No exception is raised, because nothing that belongs to this export has failed.

The second gap is silence. On a form where report.pdf was already missing the first time, no name is ever set, no entry is written and nothing is copied. check adds only the ПрибУб and Баланс rules to the base errors, so the user has no hint that a document meant to carry explanations goes out without them. That belongs in check, since the user can still pick the file again there.

I considered making the export itself fail when a chosen path does not resolve. That would turn an export that completes today into an exception, and a path saved long ago in a document would then block it every time. An error item is milder and says the same thing earlier, so a missing file is still left out of the export, but check now names it. Whether error items hold an export back is decided elsewhere, and I leave that alone.

To have one decision per export I need somewhere to keep it. Adding a second existence test in afterUpload would avoid the exception on the stale name, but it would still let the document and the folder disagree if a file vanished between the two moments. So I pair each PanelBuhDop with a small private object, DopFile, that holds the picker, a readable title, and the source path and new name settled by createNames. endInfo and afterUpload then only ask InExport. I keep it private and nested, because the list it lives in is private too.

The source path is remembered along with the name. afterUpload reads a.Filename afresh today, so the name could come from one path and the bytes from another. Remembering both at the same moment means the extension in the new name always belongs to the file that is copied. The target name is still taken from getNameNew right after setNewName, the same source afterUpload uses today.

Copying needs its own care. A file can be named, written into the document and then disappear or become locked before afterUpload. That is a real failure and must be reported, but it should not cost the user the other attachments. The loop therefore tries each one, collects the failures, and throws a single IOException at the end with one line per failed file and the first cause as the inner exception. A denied access, which reaches the caller today as UnauthorizedAccessException, now arrives inside that IOException. Anything else, such as a malformed path, still propagates as it is. File.Copy is still called without the overwrite flag.

For check I reuse FileNotEmptyAndExist as the first test, so that check and createNames judge a missing file alike. After that I open the file for reading and look at its length. Zero bytes gives "файл пустой", and an IOException or UnauthorizedAccessException gives "файл не удаётся открыть". I open it with FileShare.ReadWrite on purpose: a document that is merely open in an editor which allows sharing should not be reported. An empty file is still exported if the user goes ahead, as happens now.

addError needs a place to point at. A PanelBuhDop is probably not something it accepts, so the errors hang on the title attributes panel from getPanelWithNPatribs and the text itself says where to go. For the case above it reads "Вкладка Дополнительно, Пояснения: файл не найден (C:\docs\report.pdf)" followed by the advice to choose the file again or remove it. The new rule runs last, so the existing errors keep their order.

One more thing in createNames deserves fixing while it is rewritten. The extension is glued onto the format string itself, so a file called notes.{a} makes string.Format see {a} as a placeholder and throw FormatException in the middle of the export. Passing the extension as a ninth argument gives a name that simply ends in .{a}. For report.pdf the result is built exactly as before, ending in .pdf.

The rest follows from the list's element type. writeExtraInfo still stores the path of every picker with a non-blank Filename under the same tag, including missing files, so saved documents keep their form. Loading matches on Tag1 as it does now. The three pickers are built through one helper with the same constructor arguments, the same margin and the same order, and only Пояснения gets its okud. NoBoUpr501 and NoBuhotch506 derive from this class, so both get the new rule; NoBuhotch506 calls base.writeExtraInfo, whose signature and output do not move.

Tests should pin down the two-export case: after the second run the document has an entry for audit.pdf only, the folder has its copy, and nothing is thrown. Another should delete the first of two files between beginInfo and afterUpload and expect the second to be copied and an IOException naming the first. For check, a missing file, a zero-byte file and one locked exclusively should each give one error, while a blank picker and a readable file should give none.

@@ -2,11 +2,12 @@
  * Extends the generic form base with accounting-report behavior. It builds an extra tab of three
  * PanelBuhDop file pickers, maps section tags to ОКУД codes when writing, and reloads the
  * ОтчетИзмКап and ДвижениеДен sections from a saved XML document into their pages. Attached files
- * pass through the export hooks in a fixed order: beginInfo computes new names, endInfo writes
- * entries for existing files, writeExtraInfo stores the chosen paths, and afterUpload copies each
- * file beside the uploaded document. Repeated entries are loaded by runVpis, which fills a
- * template panel and clones of it, one per XML node. check adds two rules: the Баланс section must
- * not be empty, and ПрибУб is required unless the title ОКОПФ is in a fixed list.
+ * pass through the export hooks in a fixed order: beginInfo settles which files take part and
+ * computes their new names, endInfo writes entries for exactly those files, writeExtraInfo stores
+ * the chosen paths, and afterUpload copies the same files beside the uploaded document. Repeated
+ * entries are loaded by runVpis, which fills a template panel and clones of it, one per XML node.
+ * check adds three rules: the Баланс section must not be empty, ПрибУб is required unless the
+ * title ОКОПФ is in a fixed list, and every chosen attachment must be a readable, non-empty file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
 namespace WpfFormsRes.forms.fns.buhotch {
     public abstract class BuhOtchGeneric : generic_nbo {
         /// <summary>
-        /// File pickers in creation order; every naming, writing, loading and copying loop walks
-        /// this list, so the order set in getElemsToSelectFiles is the order entries are processed.
-        /// </summary>
-        private List<PanelBuhDop> listBuhDop = new List<PanelBuhDop>();
+        /// Attachments in creation order; every naming, writing, loading, checking and copying loop
+        /// walks this list, so the order set in getElemsToSelectFiles is the order entries are
+        /// processed.
+        /// </summary>
+        private List<DopFile> listBuhDop = new List<DopFile>();
 
         /// <summary>
         /// Pages for the capital-changes and cash-flow sections, set in loadReferences through
@@ -152,33 +154,38 @@
             tb.Text = "Выберите, если нужно, файлы пояснения, аудиторского заключения или заявления ревизионного союза сельскохозяйственных производителей. При выгрузке файлы будут переименованы в соответствии с форматом и скопированы в ту же папку.";
             p.Children.Add(tb);
 
-            var ppBuhD = new PanelBuhDop("Пояснения", "NO_BUHPZ", "НаимФайлПЗ");
-            ppBuhD.Margin = marg;
+            PanelBuhDop ppBuhD = new PanelBuhDop("Пояснения", "NO_BUHPZ", "НаимФайлПЗ");
             ppBuhD.okud = "0710005";
-            listBuhDop.Add(ppBuhD);
-            p.Children.Add(ppBuhD);
+            addDopFile(p, ppBuhD, "Пояснения", marg);
 
             ppBuhD = new PanelBuhDop("АудитЗакл", "NO_BUHAZ", "НаимФайлАЗ");
-            ppBuhD.Margin = marg;
-            listBuhDop.Add(ppBuhD);
-            p.Children.Add(ppBuhD);
+            addDopFile(p, ppBuhD, "Аудиторское заключение", marg);
 
             ppBuhD = new PanelBuhDop("ЗаявСХПр", "NO_BUHZSHP", "НаимФайлЗСХП");
-            ppBuhD.Margin = marg;
-            listBuhDop.Add(ppBuhD);
-            p.Children.Add(ppBuhD);
+            addDopFile(p, ppBuhD, "Заявление ревизионного союза", marg);
 
             return p;
         }
 
         /// <summary>
-        /// Writes an entry for each picker whose file is set and exists, before the base closes its
-        /// own content.
+        /// Puts the picker on the panel and registers it as an attachment; title is how messages
+        /// to the user call it.
+        /// </summary>
+        private void addDopFile(Panel p, PanelBuhDop picker, string title, Thickness marg) {
+            picker.Margin = marg;
+            listBuhDop.Add(new DopFile(picker, title));
+            p.Children.Add(picker);
+        }
+
+        /// <summary>
+        /// Writes an entry for each attachment that createNames took into this export, before the
+        /// base closes its own content. The disk is not asked again, so the entries match the files
+        /// afterUpload copies.
         /// </summary>
         public override void endInfo(XmlTextWriter w) {
-            foreach (PanelBuhDop pbd in listBuhDop) {
-                if (pbd.FileNotEmptyAndExist) {
-                    pbd.write(w);
+            foreach (DopFile df in listBuhDop) {
+                if (df.InExport) {
+                    df.Picker.write(w);
                 }
             }
             base.endInfo(w);
@@ -191,10 +198,10 @@
         protected override void writeExtraInfo(XmlTextWriter w) {
             base.writeExtraInfo(w);
             w.WriteStartElement("buh_dop");
-            foreach (var pbd in listBuhDop) {
-                if (!string.IsNullOrWhiteSpace(pbd.Filename)) {
-                    start(w, "dop", "tag", pbd.getTag());
-                    w.WriteString(pbd.Filename);
+            foreach (DopFile df in listBuhDop) {
+                if (df.IsChosen) {
+                    start(w, "dop", "tag", df.Picker.getTag());
+                    w.WriteString(df.Picker.Filename);
                     end(w);
                 }
             }
@@ -261,7 +268,8 @@
             if (node00 != null) {
 
                 XmlNodeList listExtra = node00.SelectNodes("buh_dop/dop");
-                foreach (PanelBuhDop pbd in listBuhDop) {
+                foreach (DopFile df in listBuhDop) {
+                    PanelBuhDop pbd = df.Picker;
                     foreach (XmlNode no in listExtra) {
                         string tag = no.ReadAttr("tag");
                         if (tag != null && pbd.Tag1 == tag) {
@@ -301,40 +309,70 @@
         }
 
         /// <summary>
-        /// For each picker with an existing file, builds
-        /// prefix_code1_code2_INNKPP_guid_timestamp_random plus the original extension, where
-        /// getInn and getKpp are joined with no separator and the random part is a fresh GUID as 32
-        /// hex digits without hyphens. Example: a file report.pdf keeps .pdf at the end. Pickers
-        /// whose file is missing get no new name here.
+        /// Settles the set of attachments for this export. The decision of the previous export is
+        /// dropped first, so a file that has disappeared since then does not keep its old name;
+        /// after that every picker with an existing file is taken in under a fresh name.
         /// </summary>
         private void createNames() {
-            foreach (PanelBuhDop a in listBuhDop) {
-                if (a.FileNotEmptyAndExist) {
-                    string ext = Path.GetExtension(a.Filename);
-                    string nameNew = string.Format("{0}_{1}_{2}_{3}{4}_{5}_{6}_{7}" + ext,
-                        a.getPrefix(), getTaxCode1(), getTaxCode2(),
-                        getInn(), getKpp(), guid, getDateTimeSimple(),
-                        Guid.NewGuid().ToString("N"));
-                    a.setNewName(nameNew);
+            foreach (DopFile df in listBuhDop) {
+                df.exclude();
+                if (df.Picker.FileNotEmptyAndExist) {
+                    df.include(getDopFileName(df.Picker));
                 }
             }
         }
 
         /// <summary>
-        /// Copies each renamed file into the folder of the uploaded document under its new name,
-        /// skipping pickers with a blank path or no new name; File.Copy without the overwrite flag
-        /// throws if the target already exists.
+        /// Builds prefix_code1_code2_INNKPP_guid_timestamp_random plus the original extension,
+        /// where getInn and getKpp are joined with no separator and the random part is a fresh GUID
+        /// as 32 hex digits without hyphens. Example: a file report.pdf keeps .pdf at the end. The
+        /// extension is passed as an argument, so braces in it are not read as placeholders.
+        /// </summary>
+        private string getDopFileName(PanelBuhDop a) {
+            string ext = Path.GetExtension(a.Filename);
+            return string.Format("{0}_{1}_{2}_{3}{4}_{5}_{6}_{7}{8}",
+                a.getPrefix(), getTaxCode1(), getTaxCode2(),
+                getInn(), getKpp(), guid, getDateTimeSimple(),
+                Guid.NewGuid().ToString("N"), ext);
+        }
+
+        /// <summary>
+        /// Copies the attachments of this export into the folder of the uploaded document under
+        /// their new names. A failed copy does not stop the others: failures are collected and
+        /// thrown together as one IOException once every file has been tried.
         /// </summary>
         public override void afterUpload(string full) {
             base.afterUpload(full);
             string path = Path.GetDirectoryName(full);
-            foreach (var a in listBuhDop) {
-                if (string.IsNullOrWhiteSpace(a.Filename)) continue;
-                string nameNew = a.getNameNew();
-                if (nameNew == null) continue;
-                string nameNewFull = Path.Combine(path, nameNew);
-
-                File.Copy(a.Filename, nameNewFull);
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+            foreach (DopFile df in listBuhDop) {
+                if (!df.InExport) continue;
+                Exception error = tryCopyDopFile(df, path);
+                if (error == null) continue;
+
+                if (firstError == null) firstError = error;
+                failed.Add(df.Title + " (" + df.ExportSource + "): " + error.Message);
+            }
+
+            if (failed.Count > 0) {
+                throw new IOException("Не удалось скопировать приложенные файлы в папку " + path + ":\r\n"
+                    + string.Join("\r\n", failed), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, or the file system error that prevented the copy. File.Copy
+        /// without the overwrite flag also fails if the target already exists.
+        /// </summary>
+        private Exception tryCopyDopFile(DopFile df, string path) {
+            try {
+                File.Copy(df.ExportSource, Path.Combine(path, df.ExportName));
+                return null;
+            } catch (IOException ex) {
+                return ex;
+            } catch (UnauthorizedAccessException ex) {
+                return ex;
             }
         }
 
@@ -687,13 +725,29 @@
         }
 
         /// <summary>
-        /// Adds the ПрибУб-by-ОКОПФ rule and the non-empty Баланс rule to the base errors.
+        /// Adds the ПрибУб-by-ОКОПФ rule, the non-empty Баланс rule and the attachment rule to the
+        /// base errors.
         /// </summary>
         public override List<ErrorItem> check() {
             List<ErrorItem> list = base.check();
             checkRazdel2ByOkopf(list);
             checkBalansNotEmpty(list);
+            checkDopFiles(list);
             return list;
+        }
+
+        /// <summary>
+        /// Reports every chosen attachment that cannot go out with the document. The errors are
+        /// bound to the title attributes panel, so the text itself names the tab and the picker.
+        /// </summary>
+        private void checkDopFiles(List<ErrorItem> list) {
+            PanelMul place = getPanelWithNPatribs();
+            foreach (DopFile df in listBuhDop) {
+                string problem = df.getProblem();
+                if (problem == null) continue;
+                addError(list, place, "Вкладка Дополнительно, " + df.Title + ": " + problem
+                    + " (" + df.Picker.Filename + "). Выберите файл заново или уберите его");
+            }
         }
 
         private void checkBalansNotEmpty(List<ErrorItem> list) {
@@ -782,5 +836,63 @@
             list.Add("ОКПО");
             return list;
         }
+
+        /// <summary>
+        /// One optional attachment: its picker, its title for messages, and the source path and new
+        /// name settled for the current export. Both stay null while the file is not exported.
+        /// </summary>
+        private class DopFile {
+            public readonly PanelBuhDop Picker;
+            public readonly string Title;
+
+            public string ExportSource { get; private set; }
+            public string ExportName { get; private set; }
+
+            public DopFile(PanelBuhDop picker, string title) {
+                Picker = picker;
+                Title = title;
+            }
+
+            public bool IsChosen {
+                get { return !string.IsNullOrWhiteSpace(Picker.Filename); }
+            }
+
+            public bool InExport {
+                get { return ExportName != null; }
+            }
+
+            /// <summary>
+            /// Remembers path and name together, so the copied file is the one that was named.
+            /// </summary>
+            public void include(string nameNew) {
+                Picker.setNewName(nameNew);
+                ExportSource = Picker.Filename;
+                ExportName = Picker.getNameNew();
+            }
+
+            public void exclude() {
+                ExportSource = null;
+                ExportName = null;
+            }
+
+            /// <summary>
+            /// Says why the chosen file cannot be sent, or returns null when it is fine or nothing
+            /// is chosen. Sharing is allowed on opening, so a file merely open elsewhere passes.
+            /// </summary>
+            public string getProblem() {
+                if (!IsChosen) return null;
+                if (!Picker.FileNotEmptyAndExist) return "файл не найден";
+
+                try {
+                    using (FileStream fs = new FileStream(Picker.Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                        return fs.Length == 0 ? "файл пустой" : null;
+                    }
+                } catch (IOException) {
+                    return "файл не удаётся открыть";
+                } catch (UnauthorizedAccessException) {
+                    return "файл не удаётся открыть";
+                }
+            }
+        }
     }
 }
